The layout property grid only shows a sheet's floor as the pick list under 基本设置. The 基本信息 section, where people read the sheet's name and description, says nothing about which floor the sheet belongs to. When FloorID points to a floor that no longer exists in the floor list, nothing in the grid makes that obvious.

The grid should also show the floor's name as a read-only entry under 基本信息, looked up from the current floor Id. It should read empty when there is no match. The saved JSON must stay exactly as it is.

Today the class holds two plain descriptive properties under 基本信息 (Title and Desc), a hidden Id with no category, and two pickers under 基本设置. FloorID is a string whose editor is filled by FloorItemsSource. That source walks the static FloorList and adds each pair with the Id as the stored value and the title as the display text. The only place a person sees a floor's name is inside that combo, and only while the current FloorID matches one of the Ids in the list. The model itself has no way to turn a FloorID back into a title. Each piece of code that wants one has to walk FloorList again with the same Key/Value convention.

What I want is a read-only 楼层名称 entry in 基本信息 that shows the title belonging to FloorID. It should read empty when FloorList is not set, when FloorID is empty, or when no pair carries that Id. The last case is the useful signal. A FloorID left over from a deleted floor then shows as a blank name beside the sheet's own name, instead of only as an odd-looking combo.

I make it a computed property with only a getter, not a stored one. The class uses MemberSerialization.OptIn, so a property without JsonProperty never reaches the JSON. The saved layout keeps exactly LayoutId, PageName and FloorID, and older files load unchanged. A stored title would have to be set wherever FloorID is assigned; Document sets it straight from nodeDocModel.Id in at least one place. It would also go stale whenever a floor is renamed. Deriving it on each read avoids both problems. I also add ReadOnly(true). Without a setter the grid would probably show it as read-only anyway, but the attribute states the intent plainly.

The lookup itself goes into a public static helper next to FloorList and PageList. It returns the Key of the first pair whose Value equals the given Id, and null otherwise. The property turns null into string.Empty for display. I keep the helper public because sheet code elsewhere probably needs the same Id-to-title translation. Having it next to FloorItemsSource keeps the Key-is-title, Value-is-Id convention in one file. The helper returns early when FloorList is null or the Id is empty. That early return is part of the feature: the grid reads this property for any instance it is given, and a model built with only a PageName, as Document does, has no FloorID yet.

As an example, take a FloorList holding ("一层", "f1") and ("二层", "f2"), and a model with FloorID "f2". Under the present lines, 基本信息 shows 图纸名称 and 图纸说明 only, and the floor name appears solely as the combo text "二层" under 基本设置. Under the new lines, 基本信息 also shows 楼层名称 = "二层". With FloorID "f9", the combo today has no matching item to display. The new entry reads "" and the lookup returns null. With FloorID null, the helper returns null without touching the list, and the entry reads "".

Duplicate Ids in FloorList resolve to the first match in list order, which is the same order FloorItemsSource adds them in. A pair whose Value is null can never match, because an empty or null floorId returns before the loop. The computed value is only as fresh as the grid's last read. Since the class raises no change notifications, the entry probably updates when the grid re-reads the object rather than the instant a new floor is picked. That is acceptable for a display-only field, and I note it in the property's comment.

Clone needs no code change. MemberwiseClone copies FloorID, and the copy derives its own floor title from that, so the copy and the original stay independent. The comment there claims every property is a string or a long. That is still literally true, but I extend it to say that the floor title has no storage of its own, so nobody expects a copied field. The file header says exactly which members stay out of the JSON, so it must name the floor title too and describe the empty fallback. The comment in FloorItemsSource gets a pointer to the reverse lookup so the two stay in step.

Callers keep compiling and behaving as before. Title, Desc, Id, LayoutId, PageName, FloorID, Clone and both static lists are untouched. The item sources return the same collections in the same order. A test should pin down that the helper finds "二层" for "f2" and returns null for "f9", for an empty Id and for a null FloorList. It should check that the property maps null to "". Serializing a model with FloorID "f2" should produce only LayoutId, PageName and FloorID, with no floor title key.

@@ -1,8 +1,10 @@
 /*
  * Describes a drawing sheet for the property grid, where the page size and the floor are picked
  * from lists filled from the static PageList and FloorList. Opt-in serialization writes only
- * LayoutId, PageName and FloorID; Title, Desc and Id stay out of the JSON. Both static lists must
- * be set before the grid asks for values, because the item sources iterate them directly.
+ * LayoutId, PageName and FloorID; Title, Desc, Id and the read-only floor title stay out of the
+ * JSON. Both static lists must be set before the grid asks for values, because the item sources
+ * iterate them directly. The floor title is looked up in FloorList by FloorID and reads as empty
+ * when the list is not set, FloorID is empty, or no floor carries that Id.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         public string Desc { get; set; }
         [Browsable(false)]
         public string Id { get; set; }
+        [Category("基本信息")]
+        [Display(Name = "楼层名称", Description = "图纸所属楼层的名称.")]
+        [ReadOnly(true)]
+        public string FloorTitle
+        {
+            get
+            {
+                // Derived from FloorID on every read and never written to the JSON (no JsonProperty).
+                // Without change notifications the grid shows the value from its last read.
+                return FindFloorTitle(FloorID) ?? string.Empty;
+            }
+        }
 
         [Browsable(false)]
         [JsonProperty]
@@ -44,11 +58,31 @@
         public LayoutModel Clone()
         {
             // MemberwiseClone copies each property value. All of them are strings or a long, so
-            // editing the copy leaves the original unchanged.
+            // editing the copy leaves the original unchanged. FloorTitle has no storage of its own;
+            // the copy derives it from its own FloorID.
             return this.MemberwiseClone() as LayoutModel;
         }
         public static ObservableCollection<KeyValuePair<string, string>> FloorList { get; set; }
         public static List<string> PageList { get; set; }
+
+        // Returns the title that FloorList pairs with the given floor Id, or null when the list is
+        // not set, the Id is empty, or no floor carries that Id. The first match wins.
+        public static string FindFloorTitle(string floorId)
+        {
+            if (FloorList == null || string.IsNullOrEmpty(floorId))
+            {
+                return null;
+            }
+            foreach (var item in FloorList)
+            {
+                // Same pairing as FloorItemsSource: Key is the title, Value is the Id.
+                if (item.Value == floorId)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
 
         public class FloorItemsSource : IItemsSource
         {
@@ -58,7 +92,8 @@
                 foreach (var item in FloorList)
                 {
                     // FloorList pairs each floor's title (Key) with its Id (Value); the floor shows
-                    // its title and stores its Id, so FloorID holds the floor Id.
+                    // its title and stores its Id, so FloorID holds the floor Id. FindFloorTitle
+                    // reads the same pairing the other way round.
                     cl.Add(item.Value, item.Key);
                 }
                 return cl;
